While the room sits still, the host sends its item state only after movement stops or the player count changes. A client that misses or drops one of those sends stays out of sync indefinitely. The host should also resend the state periodically while idle.

On the server, CzRisTick queues sends in two slots, czRisAt1 and czRisAt2. Movement ending queues both slots, and a player-count change moves the first slot to two seconds ahead. When czRisAt1 comes due, CzRisSend runs and the second slot moves up. Once both slots are empty (zero), nothing sends again until the room moves or the count changes. So a client that missed the last send, for example by joining between the count change and its handler being ready, has no way to recover short of someone moving furniture.

I want a fixed idle resync interval, CzRisEvery at 30 seconds, and a timestamp czRisNext for when the next idle send is due. Every send, queued or idle, pushes czRisNext out by the interval, so the resync only fires after a quiet period and never stacks on top of queued sends. The idle check is an else branch after the due check and also requires czRisAt1 <= 0. The second slot is only filled together with the first, and only moves into the first, so an empty first slot means nothing is queued. The idle send calls CzRisSend directly instead of writing into the queue, which leaves the two-slot logic exactly as it is. The check sits inside the branch where CzRoomMoving is false, so no resync goes out mid-move.

When the messaging manager changes, which is probably a new session, czRisNext resets to now plus the interval. Otherwise a stale past value from an earlier session would force a send on the first idle tick. Clients probably just apply whatever state arrives, so an extra send should be harmless, but that still needs checking.

Example: registration at 5s sets czRisNext to 35. Movement stopping at 10s gives queued sends at 10.5s and 13s. Today nothing follows those. With the change, czRisNext becomes 43 after the 13s send, and idle resyncs go out at 43, 73 and so on. A count change at 50 queues a send at 52, which pushes the next resync to 82. A test should check that no resync fires while moving or while a slot is pending.

@@ -32,6 +32,11 @@
 {
     internal partial struct CzState
     {
+        // Idle resync: with nothing queued, the server resends state this often so a client that
+        // missed a send catches up without waiting for the next move or join.
+        const float CzRisEvery = 30f;
+        static float czRisNext;
+
         static public void CzRisTick()
         {
             try
@@ -48,6 +53,7 @@
                         if ((object)m != czRisMsgs)
                         {
                             czRisMsgs = m;
+                            czRisNext = Time.unscaledTime + CzRisEvery;
                             m.UnregisterNamedMessageHandler("CozyRoom.RoomItems.01");
                             m.RegisterNamedMessageHandler("CozyRoom.RoomItems.01", CzRisOnState);
                         }
@@ -67,7 +73,10 @@
                                     if (c != czRisCnt) { czRisCnt = c; czRisAt1 = Time.unscaledTime + 2f; }
                                 }
                                 // Once due, the second time moves up and zero marks an empty slot.
-                                if (czRisAt1 > 0 && Time.unscaledTime >= czRisAt1) { czRisAt1 = czRisAt2; czRisAt2 = 0; CzRisSend(net); }
+                                // Every send pushes the idle resync a full interval further out.
+                                if (czRisAt1 > 0 && Time.unscaledTime >= czRisAt1) { czRisAt1 = czRisAt2; czRisAt2 = 0; czRisNext = Time.unscaledTime + CzRisEvery; CzRisSend(net); }
+                                // With both slots empty, an idle resync goes out once the interval passes.
+                                else if (czRisAt1 <= 0 && Time.unscaledTime >= czRisNext) { czRisNext = Time.unscaledTime + CzRisEvery; CzRisSend(net); }
                             }
                         }
                     }
